AdjustmentType already has an HDR entry, but the display helper has no way to switch HDR output, so listeners have a kind of adjustment that never happens. A settings screen also cannot ask the helper whether HDR is offered or currently on.

Let callers read both facts and turn HDR output on or off, awaited, abortable and optionally notified like a screen mode change, and reported as HDR. When the display offers no HDR, or is already in the wanted state, nothing should happen and no listener should be called. Existing calls must behave as before.

AdjustmentType lists HDR next to ScreenMode, so a listener that switches over the enum has to consider it, yet the description at the top speaks only of moving the window and changing resolution, refresh rate and screen mode. The public properties tell the same story: IsExclusiveFullScreen and ScreenMode expose the window state, and nothing exposes HDR. The enum promises something the class does not deliver.

A caller who wants HDR today has to go to Unity directly, and then loses what this class is for: the start and end listeners, the awaited outcome and the abort. The settings service passes both listeners and drives display, resolution and screen mode through the helper, so HDR belongs on the same path. Otherwise the service would need its own waiting loop for this one setting.

The closest model is SetScreenModeAsync. It assigns Screen.fullScreenMode, which is only a request, and lets WaitFor observe when the mode has really changed. HDR works alike: HDROutputSettings.main.RequestHDRModeChange asks for the switch, and the active property changes later. So SetHDRAsync can request inside Adjust, with AdjustmentType.HDR, and wait on the active state with the token it receives. A synchronous setter would be shorter, but it would report success before anything had happened, and a refused request would never surface as Failed.

I want two read-only properties rather than one. IsHDRAvailable says whether the main display offers HDR, which a menu needs to decide whether to show the option at all. IsHDRActive says whether it is on, and it checks availability first, so an unsupported display simply reads as off. Folding both into a single value would make "off" and "not possible" look the same to the menu.

Take a display that offers HDR with it currently off, and a call with enabled true and notify true. Under the present lines there is no such call, and HDR is never reported. With the new method, IsHDRAvailable is true and IsHDRActive is false, which differs from true, so the start listener gets HDR, the request goes out, and the end listener gets HDR with Succeeded once active turns true. If the same call is made on a display without HDR, the first half of the guard returns at once and neither listener runs. Asking for false while HDR is already off also returns quietly, because false equals false.

Some edges deserve a comment. An abort ends the waiting, but the request has already been handed to Unity, so HDR may still switch afterwards; sending an opposite request on abort would be guesswork, and the screen mode path does not undo its assignment either. If HDR stops being available while a switch to on is pending, IsHDRActive reads false, so the wait runs into the frame limit and counts as failed, which is the honest outcome. A switch to off in that situation counts as done, which is also right.

I leave the stored settings alone. The service applies its default and last settings through AdjustAll, and those probably have no HDR value; adding one would touch saved data and belongs in a separate step. Nothing existing changes its signature or its result, so current callers are unaffected. The descriptions at the top of the file and on the class do have to mention HDR, since they enumerate what can be changed, and the HDR enum entry should say which call reports it.

A test needs a player on an HDR display, since the state comes from Unity's static HDROutputSettings. It should pin down that switching on gives one start and one end with HDR and Succeeded, that repeating the call gives neither, and that with notify false the switch happens silently. On a display without HDR, both properties should be false and the call should complete without any listener running.

@@ -1,6 +1,7 @@
 /*
- * Moves the game window between displays and changes its resolution, refresh rate and screen mode
- * through Unity's Screen API, then polls the screen once per yield until the change shows. Each
+ * Moves the game window between displays, changes its resolution, refresh rate and screen mode
+ * through Unity's Screen API and switches HDR output through HDROutputSettings, then polls the
+ * new state once per yield until the change shows. Each
  * public change first returns early when nothing would change, then goes through Adjust, which
  * calls the start listener, runs the change with the token of the current abort source and calls
  * the end listener with the outcome. Resolutions travel as packed integer IDs, and refresh rates
@@ -16,8 +17,8 @@
 namespace DisplayHelper
 {
     /// <summary>
-    /// Changes the display, resolution, refresh rate and screen mode of the game window. Unity
-    /// applies such changes over the next frames, so each change is awaited until the screen
+    /// Changes the display, resolution, refresh rate, screen mode and HDR output of the game window.
+    /// Unity applies such changes over the next frames, so each change is awaited until the screen
     /// reports it (or a frame limit passes) and can be aborted. Changes made with notify report
     /// their start and end to the listeners given to the constructor.
     /// </summary>
@@ -38,6 +39,9 @@
             Resolution,
             RefreshRate,
             ScreenMode,
+            /// <summary>
+            /// HDR output switched on or off by SetHDRAsync.
+            /// </summary>
             HDR,
         }
 
@@ -66,6 +70,16 @@
         public bool IsExclusiveFullScreen => Screen.fullScreenMode == FullScreenMode.ExclusiveFullScreen;
 
         public FullScreenMode ScreenMode => Screen.fullScreenMode;
+
+        /// <summary>
+        /// Whether the main display offers HDR output.
+        /// </summary>
+        public bool IsHDRAvailable => HDROutputSettings.main.available;
+
+        /// <summary>
+        /// Whether HDR output is on; always false when the display does not offer it.
+        /// </summary>
+        public bool IsHDRActive => IsHDRAvailable && HDROutputSettings.main.active;
 
         /// <summary>
         /// Ends every running adjustment with Status.Aborted.
@@ -246,6 +260,27 @@
         }
 
         /// <summary>
+        /// Switches HDR output on or off.
+        /// </summary>
+        public async Task SetHDRAsync(bool enabled, bool notify)
+        {
+            // Returns without calling the listeners when the display offers no HDR output or is
+            // already in the wanted state.
+            if (!IsHDRAvailable || IsHDRActive == enabled)
+            {
+                return;
+            }
+
+            await Adjust(AdjustmentType.HDR, notify, token =>
+            {
+                // Only a request, like the screen mode; an abort ends the waiting but does not
+                // take the request back.
+                HDROutputSettings.main.RequestHDRModeChange(enabled);
+                return WaitFor(() => IsHDRActive == enabled, token);
+            });
+        }
+
+        /// <summary>
         /// Sets the resolution, with the refresh rate at refreshRateIndex of the resolution's rates
         /// (-1: the current rate where the resolution offers it).
         /// </summary>
